The order of the signed LAN discovery fields is written out twice: once in the calls that build the canonical text, and again in the policy's default CanonicalStringFields. The two copies agree today, but nothing holds them together. A field added or moved in one place alone would leave the policy describing text the server does not sign, and anyone who rebuilds the text from that list would get a mismatch. The published default should always describe what CreateCanonicalString really writes. The canonical text, the nine names and their order must stay exactly as they are.

The canonical text and the description of that text are two separate pieces of hand-kept data. CreateCanonicalString makes nine Append calls, from ProtocolId through SignatureAlgorithm, and the default of CanonicalStringFields lists nine nameof expressions in the same sequence. The comment above the list admits the weakness outright: nothing ties the two together, and a change to one needs the same change in the other. That is a rule enforced only by whoever happens to read the comment.

The two copies match at present, so no caller gets a wrong answer right now. The fault is in how the logic is arranged: the list claims to describe the method, yet it has no connection to the method. The use of nameof gives some false comfort here. It catches a property that is renamed or deleted, because both places stop compiling, but it says nothing about a property that is added, left out or moved.

A concrete case shows the failure. Suppose a maintainer later introduces a property called Region on the response and appends it between Endpoint and OsVersion in the method only. Under the present lines the text then has ten pairs while CanonicalStringFields still has nine names, going straight from Endpoint to OsVersion. Someone who rebuilds the text from the list produces nine lines, and a signature made over ten lines does not match them. The code compiles cleanly throughout.

The remedy I want is one ordered table inside the canonicalizer, where each row holds the name of a field and the way its text is read from a response. CreateCanonicalString walks that table, and the policy default takes its names from the same rows. With the Region example, one new row between Endpoint and OsVersion gives ten pairs in the text and ten names in the list, in the same position, with nothing further to remember.

I considered going the other way, with the method driven by CanonicalStringFields, since that list already exists. I reject it because the property has an init accessor, so a caller can construct a policy with any list it likes. The signed text would then depend on which policy instance was passed in, and CreateCanonicalString takes only a response. A description should follow from the thing it describes, so the names ought to flow from the canonicalizer to the policy.

Looking up properties by name through reflection would also remove the second copy, but it handles SignedAt badly. That field is not simply converted to text: it goes through ToUniversalTime and the O format. A reflective loop would need a special case for it, and the special case would be one more thing to keep in step. A small delegate per row keeps the conversion beside the name it belongs to, and the compiler still checks every property access.

A test that compares the two copies is another option, and a cheap one. It would catch drift after the fact, but the duplication would remain and each new field would still need two matching changes. I prefer to make the mismatch impossible in the default value and let a test guard the actual text, which is the part that matters to anyone checking a signature.

The text itself must not move by a single character, because signatures cover it. Take a response with EnvironmentId set to env-1 and SignedAt set to 10:00 on 2 January 2025 at +09:00, everything else left at its default. The present lines write ProtocolId=minovel-os-lan-discovery-v1 first, then EnvironmentId=env-1, and later SignedAt=2025-01-02T01:00:00.0000000+00:00, ending with SignatureAlgorithm=SHA256-RSA. The table gives the same keys, because nameof on the type and nameof on the parameter both yield the bare property name, and it applies the same conversion to SignedAt. The loop hands each pair to the same Append helper, so the result is identical.

Null handling needs a quick look, since the values now pass through a delegate. Append already turns a null value into empty text with its coalescing operator, so a response whose Nonce is null gives Nonce= followed by nothing. If the delegate's return type is a nullable string, that value reaches Append untouched and the output stays Nonce= as before. The argument check on the response itself runs before the loop, so a null response still fails in the same way and no row is ever read from it.

Static initialisation is the one new hazard. Static members with initialisers run in the order they are written, so the names have to be computed below the table. Placed above it, they would be derived from a null array and the type would fail to initialise. I put the table first and leave a short comment saying why the order matters. Building a policy now triggers the canonicalizer's initialisation, which is harmless because the delegates only read properties when they are called and nothing there refers back to the policy.

On the policy side I want callers to notice nothing. The property keeps its name, its type and its init accessor, so code that supplies its own list still works. The default spreads the shared names into a new collection, so each policy still gets its own read-only list instead of handing out the canonicalizer's internal array, which a cast could otherwise expose to modification. The discovery profile creates its TrustPolicy with a plain new(), so it picks up the same nine names as today. The names member can be internal, because only this assembly needs it and there is no reason to widen the public surface.

Several comments have to follow the code. The opening one says the policy repeats the field order, the method's summary speaks of the order below, and the list's summary warns that the two copies are independent; all three become misleading once the order lives in a table. I also want a line on the response record saying that a new property is not covered by the signature until the table includes it. That step stays deliberate: whether a new field joins the signed text is a protocol decision, and it should not happen merely because someone declares a property. For the same reason Signature has no row.

For tests, I would pin the complete canonical text for a fully populated response with a non-UTC SignedAt, so that any reordering shows up as a failure. The existing conventions test calls CreateCanonicalString on a built response and probably compares it with an expected string, which I would check before adding another. A second assertion should split the text on newlines, take the part before the first equals sign on each line, and require that sequence to equal the CanonicalStringFields of a default policy, using sample values that contain no line breaks. Finally, an explicit check on the nine names in order would guard against an accidental change to the table itself, since the text and the list would now change together.

@@ -1,9 +1,9 @@
 /*
  * Defines the response a server returns to LAN discovery, a canonicalizer that turns its signed
  * fields into fixed newline-separated key=value text, and a record of trust-policy defaults.
- * CreateCanonicalString reads the response fields in a fixed order and leaves Signature out. Its
- * output is the text that Signature covers, and the policy's CanonicalStringFields repeats the
- * same field order by name.
+ * CreateCanonicalString reads the response fields in the order of one table and leaves Signature
+ * out. Its output is the text that Signature covers, and the policy's CanonicalStringFields takes
+ * its default names from that same table.
  */
 using System.Text;
 
@@ -12,6 +12,8 @@
 /// <summary>
 /// Versioned LAN discovery response used by unjoined Module/Client installers.
 /// Unknown fields must be ignored by older clients; required fields must remain.
+/// A property added here is not covered by Signature until the field table in
+/// <see cref="LanServerDiscoveryCanonicalizer"/> has a row for it.
 /// </summary>
 public sealed record LanServerDiscoveryResponse
 {
@@ -51,26 +53,48 @@
 public static class LanServerDiscoveryCanonicalizer
 {
     /// <summary>
-    /// Writes one key=value pair per line in the order below, with the property name as the key and
-    /// no trailing newline; Signature is never read. Reordering or renaming a property changes the
-    /// text, so signatures made over the old text no longer match.
+    /// The signed fields in canonical order. This is the only place that sets the order: both the
+    /// canonical text and the policy's default field names are read from it.
+    /// </summary>
+    private static readonly CanonicalField[] SignedFields =
+    [
+        new(nameof(LanServerDiscoveryResponse.ProtocolId), static response => response.ProtocolId),
+        new(nameof(LanServerDiscoveryResponse.EnvironmentId), static response => response.EnvironmentId),
+        new(nameof(LanServerDiscoveryResponse.ServerDisplayName), static response => response.ServerDisplayName),
+        new(nameof(LanServerDiscoveryResponse.Endpoint), static response => response.Endpoint),
+        new(nameof(LanServerDiscoveryResponse.OsVersion), static response => response.OsVersion),
+        new(nameof(LanServerDiscoveryResponse.CertificateThumbprint), static response => response.CertificateThumbprint),
+        new(nameof(LanServerDiscoveryResponse.Nonce), static response => response.Nonce),
+        // ToUniversalTime with the O format makes equal instants render the same: 10:00 at +09:00
+        // and 01:00 at +00:00 both become 01:00:00.0000000+00:00 after the date part.
+        new(
+            nameof(LanServerDiscoveryResponse.SignedAt),
+            static response => response.SignedAt.ToUniversalTime().ToString("O")),
+        new(nameof(LanServerDiscoveryResponse.SignatureAlgorithm), static response => response.SignatureAlgorithm)
+    ];
+
+    /// <summary>
+    /// Names of the signed fields in canonical order. Must stay below SignedFields, because static
+    /// initializers run in the order they are written.
+    /// </summary>
+    internal static IReadOnlyList<string> FieldNames { get; } =
+        Array.ConvertAll(SignedFields, static field => field.Name);
+
+    /// <summary>
+    /// Writes one key=value pair per line in the order of SignedFields, with the property name as
+    /// the key and no trailing newline; Signature is never read. Reordering the table or renaming a
+    /// property changes the text, so signatures made over the old text no longer match.
     /// </summary>
     public static string CreateCanonicalString(LanServerDiscoveryResponse response)
     {
         ArgumentNullException.ThrowIfNull(response);
 
         StringBuilder builder = new();
-        Append(builder, nameof(response.ProtocolId), response.ProtocolId);
-        Append(builder, nameof(response.EnvironmentId), response.EnvironmentId);
-        Append(builder, nameof(response.ServerDisplayName), response.ServerDisplayName);
-        Append(builder, nameof(response.Endpoint), response.Endpoint);
-        Append(builder, nameof(response.OsVersion), response.OsVersion);
-        Append(builder, nameof(response.CertificateThumbprint), response.CertificateThumbprint);
-        Append(builder, nameof(response.Nonce), response.Nonce);
-        // ToUniversalTime with the O format makes equal instants render the same: 10:00 at +09:00
-        // and 01:00 at +00:00 both become 01:00:00.0000000+00:00 after the date part.
-        Append(builder, nameof(response.SignedAt), response.SignedAt.ToUniversalTime().ToString("O"));
-        Append(builder, nameof(response.SignatureAlgorithm), response.SignatureAlgorithm);
+        foreach (CanonicalField field in SignedFields)
+        {
+            Append(builder, field.Name, field.Read(response));
+        }
+
         return builder.ToString();
     }
 
@@ -87,6 +111,11 @@
 
         builder.Append(key).Append('=').Append(value ?? string.Empty);
     }
+
+    /// <summary>
+    /// One row of the field table: the key to write and how to read its text from a response.
+    /// </summary>
+    private sealed record CanonicalField(string Name, Func<LanServerDiscoveryResponse, string?> Read);
 }
 
 public sealed record LanServerDiscoveryTrustPolicy
@@ -116,19 +145,10 @@
     ];
 
     /// <summary>
-    /// Names the same nine fields in the same order that CreateCanonicalString appends them;
-    /// nothing here ties the two together, so a change to one needs the same change in the other.
+    /// Names the signed fields in the order that CreateCanonicalString appends them. The default is
+    /// read from the canonicalizer's own table, so it always describes the text that is written;
+    /// setting another list here does not change that text.
     /// </summary>
     public IReadOnlyList<string> CanonicalStringFields { get; init; } =
-    [
-        nameof(LanServerDiscoveryResponse.ProtocolId),
-        nameof(LanServerDiscoveryResponse.EnvironmentId),
-        nameof(LanServerDiscoveryResponse.ServerDisplayName),
-        nameof(LanServerDiscoveryResponse.Endpoint),
-        nameof(LanServerDiscoveryResponse.OsVersion),
-        nameof(LanServerDiscoveryResponse.CertificateThumbprint),
-        nameof(LanServerDiscoveryResponse.Nonce),
-        nameof(LanServerDiscoveryResponse.SignedAt),
-        nameof(LanServerDiscoveryResponse.SignatureAlgorithm)
-    ];
+        [.. LanServerDiscoveryCanonicalizer.FieldNames];
 }
